The fund membership form checks that each date is well formed but never compares them. An employee can be saved as leaving a fund before joining it, or with an effective date earlier than the affiliation date. The form should refuse both cases, when creating and when updating, and say which date is wrong and what the affiliation date is. Equal dates stay valid, and an empty disaffiliation date is still accepted. The warning should also appear when the server sees any of the three dates change, without hiding a message already displayed.

The validation in btnAceptar_Click is an else-if chain that keeps only the first failure. For the dates around the place I care about, it asks whether a non-empty disaffiliation date passes Validar.EsFecha, and whether the effective date is present and passes the same check. After that it goes straight on to asking whether the employee exists. Each date is judged alone, so nothing in the chain relates the disaffiliation or effective date to the affiliation date.

Take affiliation 15/03/2020, disaffiliation 20/02/2020 and effective 15/03/2020, read day first. All three are well-formed dates, so the present chain raises no objection to them, and if the employee and fund exist sMsgValidacion stays empty, which the comment defines as valid. The membership then ends before it starts. With the new check the chain stops at "La Fecha de Desafiliación no puede ser anterior a la Fecha de Afiliación (15/03/2020)", with the date in brackets written in whatever short format the server culture uses.

The effective date has the same gap. With affiliation 15/03/2020, no disaffiliation date and effective 01/03/2020, the present lines accept the form, although the affiliation would take effect two weeks before it exists. The form already leans on this relation: txtFechaAfiliacion_TextChanged copies the affiliation date into the effective date as its default. Treating the affiliation date as the earliest sensible effective date fits that default, and the default itself always passes because equality is allowed.

I put the comparison in one method, ValidarOrdenFechas, which returns the message or an empty string, the same convention sMsgValidacion follows. Writing the comparisons directly as two more branches in the chain would be shorter, but the change handlers need the same answer, and two copies of the rule would drift apart. The small EsFechaAnterior helper keeps the test for an empty or malformed date next to the comparison, so neither caller has to prepare the text first.

In the chain the order check sits after the format checks and before the existence checks. Format comes first because an unreadable date should still get its own message, and that message should not change. Existence comes last because those calls go to the database, and there is no reason to query it for a form whose dates already contradict each other. One consequence is that a form with both a misplaced date and an unknown employee now reports the date first. The two comments that describe the order of the chain have to say so too.

The method gets called before the chain starts, so it can meet text that is not a date at all. If the affiliation date is empty or invalid it returns an empty string, because there is nothing to compare against, and the chain's own format messages do the talking. An empty or malformed disaffiliation or effective date is skipped for the same reason. An employee with no disaffiliation date therefore still goes through, which matters because that field is optional.

I compare only the calendar day, using Date on both sides. The messages and the form talk about days, and a time typed or carried along in one box should not make two dates on the same day look out of order. Equality passes on purpose: joining and leaving on 15/03/2020 is odd but not contradictory, and refusing it would be a stricter rule than the form needs.

Checking only on Accept would be enough to keep bad data out, but the form already reacts when a date changes, so showing the problem at that moment is natural. The affiliation handler gets the check after it has copied the effective date, since running it earlier would compare against an effective date that is about to be overwritten. The disaffiliation and effective boxes get handlers of their own, wired beside the affiliation one in InitializeComponent. Whether a change posts back at once depends on the markup and still has to be checked; if it does not, the handlers run with the next postback and Accept remains the real barrier.

Those handlers share lblMensajes with other messages. MostrarOrdenFechas therefore writes only when there is a problem and the label is empty. Writing unconditionally would be worse in both directions: an empty result would wipe a complaint about another field, and a date warning would replace it. When Accept is pressed in the same request, the chain decides again with its own priority and picks the first failure.

The rule applies to updates as well, because the validation runs without looking at the mode. The description at the top says the key fields are locked in mode "U", so the affiliation date is the fixed point there and the user corrects the other two. A record already stored with its dates out of order can no longer be saved until they make sense. That is a visible effect, but it is the outcome we want, and nothing is rewritten behind the user's back.

One assumption deserves a look: text accepted by Validar.EsFecha should also be readable by Fecha.ParseFecha, since I call the second only after the first says yes. They are probably meant as a pair, but the new comparison runs outside any error handling of its own, so a mismatch would surface as an exception rather than a message. The class name and its place in the namespace do not move, which matters because a test refers to the control by its path and full type name.

A test should pin the boundary with affiliation 15/03/2020: disaffiliation on 14/03/2020 is refused, on 15/03/2020 and empty it is accepted, and the same two days are tried for the effective date. When both dates are early, the disaffiliation message should win, because it is checked first. A malformed disaffiliation date must still give "La Fecha de Desafiliacion no es válida". For the change handlers, one case should show the warning on an empty label and another should show that an existing message survives.

@@ -3,7 +3,8 @@
  * employee, fund, fund type and affiliation date, with disaffiliation date, effective date and
  * novelty type as data. Load checks the anti-forgery token on postbacks, binds the fund types and,
  * in mode "U", reads the key from the request into hidden fields and fills the form with the key
- * fields locked. Accept validates the form and then inserts or updates through FondoXEmpleadoPrc,
+ * fields locked. Accept validates the form, refuses a disaffiliation or effective date earlier than
+ * the affiliation date, and then inserts or updates through FondoXEmpleadoPrc,
  * all over the Motor built at Init from the session certificate. Outside those cases, inserted
  * rows pile up in Session["modelolista"]. That list is cleared on first load, dropped when the
  * employee code changes, and is the source for grid paging and row deletion.
@@ -144,6 +145,8 @@
             this.ddlCodFondoTipo.SelectedIndexChanged += new System.EventHandler(this.ddlCodFondoTipo_SelectedIndexChanged);
             this.txtCodFondo.TextChanged += new System.EventHandler(this.txtCodFondo_TextChanged);
             this.txtFechaAfiliacion.TextChanged += new System.EventHandler(this.txtFechaAfiliacion_TextChanged);
+            this.txtFechaDesafiliacion.TextChanged += new System.EventHandler(this.txtFechaDesafiliacion_TextChanged);
+            this.txtFechaEfectiva.TextChanged += new System.EventHandler(this.txtFechaEfectiva_TextChanged);
             this.btnAceptar.Click += new System.EventHandler(this.btnAceptar_Click);
             this.Load += new System.EventHandler(this.Page_Load);
             this.Init += new System.EventHandler(FondoXEmpleadoUC_Init);
@@ -179,12 +182,13 @@
         private void btnAceptar_Click(object sender, System.EventArgs e)
         {
             // Empty means valid. The else-if chain keeps only the first failure, checking format
-            // first, then calling the database to check existence.
+            // first, then the order of the dates, then calling the database to check existence.
             string sMsgValidacion = "";
+            string sMsgFechas = ValidarOrdenFechas();
             object dFechaDesafiliacion;
             using (ClasesGeneralesBD ObjClsGrales = new ClasesGeneralesBD(this.Motor))
             {
-                // The existence checks at the end run only when every format check has passed, so
+                // The existence checks at the end run only when every format and date check has passed, so
                 // decimal.Parse there always gets numeric text. ValidaEmpleado and ValidaFondo
                 // return an empty string when nothing is found.
                 if (txtCodEmpleado.Text == "" || !Validar.EsNumero(txtCodEmpleado.Text))
@@ -199,6 +203,8 @@
                     sMsgValidacion = "La Fecha de Desafiliacion no es válida";
                 else if (txtFechaEfectiva.Text == "" || !Validar.EsFecha(txtFechaEfectiva.Text))
                     sMsgValidacion = "La Fecha Efectiva no es válida";
+                else if (sMsgFechas != "")
+                    sMsgValidacion = sMsgFechas;
                 else if (txtCodEmpleado.Text != "" && ObjClsGrales.ValidaEmpleado(decimal.Parse(txtCodEmpleado.Text)) == "")
                     sMsgValidacion = "El Empleado no existe";
                 else if (txtCodFondo.Text != "" && ObjClsGrales.ValidaFondo(decimal.Parse(txtCodFondo.Text), decimal.Parse(ddlCodFondoTipo.SelectedItem.Value)) == "")
@@ -307,6 +313,20 @@
             // Uses the affiliation date as the default effective date whenever the server sees the
             // affiliation text change.
             txtFechaEfectiva.Text = txtFechaAfiliacion.Text;
+
+            // Checked after the copy above, so the effective date compared is the one that stays in
+            // the form.
+            MostrarOrdenFechas();
+        }
+
+        private void txtFechaDesafiliacion_TextChanged(object sender, System.EventArgs e)
+        {
+            MostrarOrdenFechas();
+        }
+
+        private void txtFechaEfectiva_TextChanged(object sender, System.EventArgs e)
+        {
+            MostrarOrdenFechas();
         }
 
         /// <summary>
@@ -379,6 +399,51 @@
         #endregion
 
         #region "Funciones y procedimientos"
+
+        /// <summary>
+        /// Checks that neither the disaffiliation date nor the effective date falls before the
+        /// affiliation date. Returns the message of the first failure, or an empty string when the
+        /// dates are in order. Empty or malformed dates are not compared, because Accept reports
+        /// them with its own format messages.
+        /// </summary>
+        private string ValidarOrdenFechas()
+        {
+            if (txtFechaAfiliacion.Text == "" || !Validar.EsFecha(txtFechaAfiliacion.Text))
+                return "";
+
+            DateTime dtmFechaAfiliacion = Fecha.ParseFecha(txtFechaAfiliacion.Text);
+            string sLimite = " no puede ser anterior a la Fecha de Afiliación (" + dtmFechaAfiliacion.ToShortDateString() + ")";
+
+            if (EsFechaAnterior(txtFechaDesafiliacion.Text, dtmFechaAfiliacion))
+                return "La Fecha de Desafiliación" + sLimite;
+            if (EsFechaAnterior(txtFechaEfectiva.Text, dtmFechaAfiliacion))
+                return "La Fecha Efectiva" + sLimite;
+
+            return "";
+        }
+
+        /// <summary>
+        /// True only when the text is a valid date on a calendar day before the limit. The same day
+        /// is not earlier.
+        /// </summary>
+        private bool EsFechaAnterior(string sFecha, DateTime dtmLimite)
+        {
+            if (sFecha == "" || !Validar.EsFecha(sFecha))
+                return false;
+
+            return Fecha.ParseFecha(sFecha).Date < dtmLimite.Date;
+        }
+
+        /// <summary>
+        /// Shows the date order problem, if any, while the form is being filled. A message that is
+        /// already in the label is kept.
+        /// </summary>
+        private void MostrarOrdenFechas()
+        {
+            string sMsgFechas = ValidarOrdenFechas();
+            if (sMsgFechas != "" && lblMensajes.Text == "")
+                lblMensajes.Text = sMsgFechas;
+        }
 
         /// <summary>
         /// Reads the record by its four-part key and fills the form only when exactly one row comes
